Turning an embedded picture element into a DocPicture on a shape is written out twice in this reader: once in ReadDocumentContent and once in ReadBodyContent. The two passages take the same steps in the same order, but only one explains why the copied stream has to be rewound. A fix to one can easily miss the other, and the two kinds of content would then load pictures differently. Keep that sequence in one place that both paths share. Behaviour must not change: the same elements yield the same picture, and anything not classified as a picture still leaves the shape without one.

Both methods reach a point where a reader stands on the element they want, and from there they do identical work. They copy the element with ReadNodeToStream, classify the copy with ParseTextBoxXml, and if the answer is ContentKind.Picture they create a DocPicture, rewind the copy, open a reader on it, call ReadPictureAttributes, set IsShape, call ReadPicture and hand the picture to the shape through ynn. The only real differences are the name of the reader variable and the indentation.

What makes the duplication worth removing is that the sequence is order-sensitive. ParseTextBoxXml has already consumed the copy, so Position must go back to zero before a second reader is opened, and attributes and picture data then come from that one reader in a fixed order. ReadDocumentContent carries comments saying so. ReadBodyContent has the bare statements and only a remark about the non-picture case. Someone adjusting the second passage gets no warning about the rewind, and someone adjusting the first gets no hint that a twin exists.

I put the sequence in a private method, AttachEmbeddedPicture, which takes the positioned reader and the shape. It returns nothing, because the only outcome is whether ynn is called with a picture. Having it return a DocPicture or null would push a null check and the ynn call back into both methods, which recreates a small piece of the duplication. The explanatory comments move with the code, so the rewind is explained at the single spot where it happens.

I leave finding the element to each method. ReadDocumentContent tests LocalName on its own xmlReader just before the work begins, while ReadBodyContent has early returns of the shape and uses the reader its caller passed in. The names involved are built through BookmarkStart.b with a num local to each method, so pulling the search into the shared method would mean passing those names along or merging two sets of lookups. That adds risk without removing much. The boundary I want is the first statement that is truly the same in both, which is the copy into a MemoryStream.

Take an element that ParseTextBoxXml classifies as ContentKind.Picture, and say its copy is 400 bytes long and classification leaves the position at 400. Today either passage sets Position to 0, reads attributes, sets IsShape to true, reads picture data and calls shape.ynn(picture). With the shared method the same calls happen in the same order from the same position, so the shape receives an equivalent DocPicture whichever method led there.

Now take an element classified as any other kind. At present the if body is skipped, no DocPicture is created and ynn is not called at that point; ReadBodyContent then returns the shape, and ReadDocumentContent moves on past its block. In the shared method the test is inverted into an early return before the DocPicture is constructed, so the result is the same. The element has still been copied by then, so the source reader has been through ReadNodeToStream in both cases, exactly as today. That matters for ReadBodyContent, whose summary says the caller's reader is advanced, and the summary stays true.

Exceptions need no special care. Neither passage catches anything around these calls, and the shared method does not either, so a failure while classifying or reading the picture still propagates out of the shared method into whichever method called it. The static types passed to every call are also unchanged: an XmlReader, a MemoryStream, a DocPicture and a ShapeWrapper. Since ynn takes a DocPicture here, I keep the local declared as such so the call binds as it does now. No signature changes, so existing calls such as ReadDocument2(stream) and ReadDocumentContent(memStream, true) elsewhere in the class compile untouched.

A test should feed the same picture element through both paths and check that each shape ends up with a DocPicture whose IsShape is true and whose attributes and image data match. A second case with an element of another kind should confirm that neither path attaches a picture. Because the methods are private, those tests probably have to go through whole documents. The picture case also guards the rewind, since skipping it would probably leave the second reader with nothing to read.

@@ -298,22 +298,7 @@
 				{
 					if (xmlReader.LocalName == BookmarkStart.b("", num))
 					{
-						// The element is copied into its own stream so it can be classified and
-						// then read again. Only the Picture kind produces a DocPicture.
-						MemoryStream memoryStream = ReadNodeToStream(xmlReader);
-						ContentKind contentKind = ParseTextBoxXml(memoryStream);
-						if (contentKind == ContentKind.Picture)
-						{
-							DocPicture picture = new DocPicture(document);
-							// ParseTextBoxXml has read the copy, so it is rewound before
-							// attributes and picture data are read from one reader in that order.
-							memoryStream.Position = 0L;
-							XmlReader pictureReader = XmlReaderFactory.cnm(memoryStream);
-							ReadPictureAttributes(pictureReader, picture);
-							picture.IsShape = true;
-							ReadPicture(pictureReader, picture);
-							shape.ynn(picture);
-						}
+						AttachEmbeddedPicture(xmlReader, shape);
 					}
 				}
 				// Both helpers rewind the stream themselves, so they don't depend on where
@@ -353,6 +338,29 @@
 		// Only this last reader is closed before the shape is returned.
 		xmlReader3.Close();
 		return shape;
+	}
+
+	/// <summary>
+	/// Expects the reader to stand on the candidate element. The shape is given a DocPicture only
+	/// when that element is classified as a picture, and is left unchanged otherwise.
+	/// </summary>
+	private void AttachEmbeddedPicture(XmlReader reader, ShapeWrapper shape)
+	{
+		// The element is copied into its own stream so it can be classified and then read again.
+		MemoryStream memoryStream = ReadNodeToStream(reader);
+		if (ParseTextBoxXml(memoryStream) != ContentKind.Picture)
+		{
+			return;
+		}
+		DocPicture picture = new DocPicture(document);
+		// ParseTextBoxXml has read the copy, so it is rewound before attributes and picture data
+		// are read from one reader in that order.
+		memoryStream.Position = 0L;
+		XmlReader pictureReader = XmlReaderFactory.cnm(memoryStream);
+		ReadPictureAttributes(pictureReader, picture);
+		picture.IsShape = true;
+		ReadPicture(pictureReader, picture);
+		shape.ynn(picture);
 	}
 
 	/// <summary>
@@ -411,19 +419,7 @@
 		{
 			return shape;
 		}
-		// Returns the shape unchanged when the copied element is not classified as a picture.
-		MemoryStream memoryStream = ReadNodeToStream(reader);
-		ContentKind contentKind = ParseTextBoxXml(memoryStream);
-		if (contentKind == ContentKind.Picture)
-		{
-			DocPicture picture = new DocPicture(document);
-			memoryStream.Position = 0L;
-			XmlReader pictureReader = XmlReaderFactory.cnm(memoryStream);
-			ReadPictureAttributes(pictureReader, picture);
-			picture.IsShape = true;
-			ReadPicture(pictureReader, picture);
-			shape.ynn(picture);
-		}
+		AttachEmbeddedPicture(reader, shape);
 		return shape;
 	}
 }
